How fast a merging or consumed ball slides, shrinks and spins depends on the frame rate. The pull distance, the shrink multiplier and the black hole's 30° turn are all applied once per frame. On a 120 Hz phone a merge ends in half the time it takes at 60 Hz, and on a slow device it drags. These animations also keep running while the game is paused with a time scale of 0. I want an option on the ball so these animations take the same real time on any device and stop while paused. Existing prefabs and scenes must keep today's behaviour unless they turn the option on.

Update drives each ball by its 合并状态, and only some of that motion is tied to time. In state 0 the ball grows by 变大量 * Time.deltaTime, and the black hole in state 10 grows by its scale times 黑洞量 * Time.deltaTime. Those parts already follow time. Three others do not. State 1 moves with Vector2.MoveTowards(transform.position, 目标位置, 移动速度). States 1 and 2 multiply the scale by 缩小量. State 10 rotates by a flat 30° with Rotate(new Vector3(0, 0, 30)). All three happen once per frame, and the comments beside them already admit it: the one on 缩小量 calls it a per-frame multiplier that is not scaled by time, and the one in state 1 says the pull speed depends on frame rate.

So the length of a merge, a black-hole swallow, a lightning or devour consumption, and the black hole's spin is a number of frames, not a number of seconds. With 缩小量 at 0.9 the documented 22 frames come to about 0.18 s at 120 fps and about 0.73 s at 30 fps. A second effect comes from the same cause. When Time.timeScale is 0, deltaTime is 0, so the growing parts freeze, but the shrink and the slide keep going and a paused merge finishes on its own.

I want a switch on the component, 按时间缩放, that defaults to false, plus a reference frame rate, 参考帧率, that defaults to 60. The existing 移动速度, 缩小量 and the 30° spin keep their meaning as "per frame at the reference rate". Designers have tuned these values by feel at some frame rate, so they stay as they are. The option only spreads each value over real time. Ball is probably built partly with AddComponent in a test scene, so field initialisers decide what those balls get. With the flag off by default they behave exactly as now.

I considered changing the meaning of the fields outright, for example making 缩小量 a rate per second. That would quietly change every prefab that is already tuned, and it would make the comments on those fields wrong for saved data. An opt-in flag keeps the stored values and their meaning. Switching to FixedUpdate was another possibility, since the method is already there and empty. But these objects have had their Rigidbody2D destroyed at that point and are moved through transform. Moving the animation to the fixed step would also make the visible motion stutter against the render rate, and the shrink would still advance under timeScale 0 only if the fixed step did. Scaling by deltaTime in Update is the smaller and more honest fix.

The core is one helper, 本帧步数, which says how many reference frames the current frame stands for. It returns 1 when the flag is off, and Time.deltaTime × 参考帧率 when it is on. The move distance becomes 移动速度 * 本帧步数(), and the spin becomes 30 * 本帧步数() degrees. The shrink cannot simply be multiplied, because it is a multiplier. Applying 0.9 over half a reference frame has to mean 0.9^0.5 so that two half frames equal one whole one. A second helper, 本帧缩小系数, therefore returns Mathf.Pow(缩小量, 步数). When the step count is exactly 1 it returns 缩小量 untouched, so the default path does exactly the same float multiplication as today.

Some edge cases need a decision. A 参考帧率 of zero would make every step zero, and the ball would freeze forever in state 1 or 2. I let it fall back to 1, which is the same as the option being off. A negative 缩小量 raised to a fractional power gives NaN, and a NaN scale would never satisfy the x <= 0.1 check, so a ball in state 2 would never be destroyed. Under time scaling I clamp 缩小量 to 0 before the power. A 缩小量 of 0 then gives a factor of 0 for any positive step, and the ball is destroyed on the next check, the same as the per-frame result. With timeScale at 0 the step is 0, Pow gives 1, the distance is 0 and the spin is 0, so a paused merge truly waits. Very long frames give a big step and a strong shrink, but the existing checks on scale and distance still end the ball cleanly.

Here are values for 缩小量 0.9 and 参考帧率 60 at 120 fps. Today each frame multiplies by 0.9, and the ball drops below 0.1 after 22 frames, about 0.18 s. With the option on, the step is 0.5 and the factor is 0.9^0.5 ≈ 0.9487. It takes 44 frames to reach 0.9^22 ≈ 0.098, which is 44/120 ≈ 0.37 s, the same time a 60 fps device takes either way. For movement with 移动速度 0.2, today's pull at 120 fps is 0.2 × 120 = 24 units per second. With the option on it is 0.2 × 0.5 per frame, which is 12 units per second, the 60 fps figure.

The black hole spin follows the same pattern. Today it turns 30° per frame, so 3600° per second at 120 fps and 900° at 30 fps. With the option on it is 1800° per second everywhere at the default reference rate. The growth of the black hole and the ball's own growth in state 0 stay on Time.deltaTime as they are. The state 2 spawn guard 新球创建 and the 0.01 arrival check in state 1 are not touched.

Besides the two helpers, some comments must change. The field comments on 移动速度 and 缩小量 have to say what the numbers mean under each mode. The state 1 remark about frame-rate dependence is now only true by default. The state 10 remark about a 30° spin each frame needs the same qualification. The file's header describes how Update animates, so it should mention the option as well.

To pin this down in a test, I would set 按时间缩放 on, 参考帧率 to 60, 缩小量 to 0.9 and the scale to 1. Over a simulated 120 fps run, the scale after 44 frames should match 0.9^22 within float tolerance. Over a 30 fps run it should match after 11 frames. A second case is timeScale 0: the scale and position must not change after several Updates in state 1. A third case is that with the flag off, one Update in state 2 multiplies the scale by exactly 缩小量, whatever deltaTime is. A fourth is a 参考帧率 of 0 with the flag on, which must behave like the flag off.

Callers that set 等待 or build balls at runtime need nothing new, because nothing they touch changes name or type. Only prefabs that opt in see any difference.

@@ -2,7 +2,9 @@
  * A merge-game ball that grows to full size, fuses with a touching ball of the same 类型, and can be
  * consumed by special objects tagged "黑洞", "闪电链" or "吞噬". Each ball's phase lives in 合并状态:
  * collision handlers set it on this ball and the other one, and Update then animates by it, by
- * moving, shrinking, spawning the next tier from Player.球, or growing as a black hole. Merges and
+ * moving, shrinking, spawning the next tier from Player.球, or growing as a black hole. Moving,
+ * shrinking and the black-hole spin are per frame by default; with 按时间缩放 they follow real time
+ * against 参考帧率 instead, so they run equally fast at any frame rate and stop while paused. Merges and
  * consumptions add coins through Ui.增加金币, show a coin popup, and play a combo sound from counters
  * kept on Player. Start must find the "GM" and "UI" objects before any collision handler runs.
  */
@@ -19,15 +21,34 @@
     public int 类型;
     public GameObject[] 爆炸特效;
 
+    /// <summary>
+    /// Maximum pull distance per frame while 合并状态 is 1. When 按时间缩放 is set, this is the
+    /// distance per frame at 参考帧率 frames per second, so the speed per second stays the same at
+    /// any frame rate.
+    /// </summary>
     public float 移动速度;
 
     /// <summary>
-    /// Per-frame multiplier, not scaled by time; with 0.9, a scale of 1.0 falls below 0.1 after 22
-    /// frames (0.9^22 ≈ 0.098), and the ball is then destroyed.
+    /// Per-frame multiplier while merging or being consumed; with 0.9, a scale of 1.0 falls below
+    /// 0.1 after 22 frames (0.9^22 ≈ 0.098), and the ball is then destroyed. When 按时间缩放 is set,
+    /// the multiplier is spread over time instead, so those 22 steps take 22/参考帧率 seconds at any
+    /// frame rate.
     /// </summary>
     public float 缩小量;
     public float 变大量;
     public float 黑洞量;
+
+    /// <summary>
+    /// When false (the default), 移动速度, 缩小量 and the black-hole spin apply once per frame.
+    /// When true, they are scaled by Time.deltaTime against 参考帧率, so merges and consumptions
+    /// take the same time at any frame rate and wait while Time.timeScale is 0.
+    /// </summary>
+    public bool 按时间缩放 = false;
+    /// <summary>
+    /// Frame rate at which the per-frame values above give their designed speed; used only when
+    /// 按时间缩放 is set.
+    /// </summary>
+    public float 参考帧率 = 60f;
     public int 合并状态=0;//0--不变形，1--合并变形，2--产生新球，10--黑洞吞噬
     public Vector2 目标位置;
     /// <summary>
@@ -73,11 +94,12 @@
         if (合并状态 == 1)
         {
 
-            // 移动速度 is the maximum distance per frame, so the pull speed depends on frame rate.
-            transform.position = Vector2.MoveTowards(transform.position, 目标位置, 移动速度);
+            // 移动速度 is the maximum distance per reference frame; 本帧步数 is 1 unless 按时间缩放
+            // is set, so by default the pull speed still depends on frame rate.
+            transform.position = Vector2.MoveTowards(transform.position, 目标位置, 移动速度 * 本帧步数());
             if (gameObject.transform.localScale.x > 0)
             {
-                gameObject.transform.localScale = gameObject.transform.localScale * 缩小量;
+                gameObject.transform.localScale = gameObject.transform.localScale * 本帧缩小系数();
 
             }
             if (gameObject.transform.localScale.x <= 0.1f)
@@ -98,7 +120,7 @@
 
             if (gameObject.transform.localScale.x > 0)
             {
-                gameObject.transform.localScale = gameObject.transform.localScale * 缩小量;
+                gameObject.transform.localScale = gameObject.transform.localScale * 本帧缩小系数();
 
             }
             if (gameObject.transform.localScale.x <= 0.1f)
@@ -119,12 +141,12 @@
         if (合并状态 == 10)
         {
 
-            // The scale grows in proportion to itself, with a 30° spin each frame, until it
-            // reaches 1.5.
+            // The scale grows in proportion to itself, with a 30° spin each reference frame (each
+            // frame unless 按时间缩放 is set), until it reaches 1.5.
             if (gameObject.transform.localScale.x < 1.5f)
             {
                 gameObject.transform.localScale = gameObject.transform.localScale +  gameObject.transform.localScale * 黑洞量 * Time.deltaTime;
-                gameObject.transform.Rotate(new Vector3(0, 0, 30));
+                gameObject.transform.Rotate(new Vector3(0, 0, 30 * 本帧步数()));
 
             }
             else
@@ -141,6 +163,28 @@
 
     }
 
+
+    /// <summary>
+    /// How many reference frames the current frame stands for: 1 when 按时间缩放 is off, otherwise
+    /// Time.deltaTime × 参考帧率 (for example 0.5 at 120 fps with a 参考帧率 of 60). A 参考帧率 that
+    /// is not positive falls back to 1, as if the option were off.
+    /// </summary>
+    private float 本帧步数()
+    {
+        if (!按时间缩放 || 参考帧率 <= 0) return 1f;
+        return Time.deltaTime * 参考帧率;
+    }
+
+    /// <summary>
+    /// The scale multiplier for this frame; equals 缩小量 when 本帧步数 is 1. Under time scaling a
+    /// 缩小量 below 0 is treated as 0, since a fractional power of a negative number is undefined.
+    /// </summary>
+    private float 本帧缩小系数()
+    {
+        float 步数 = 本帧步数();
+        if (步数 == 1f) return 缩小量;
+        return Mathf.Pow(Mathf.Max(缩小量, 0f), 步数);
+    }
 
     void FixedUpdate()
     {
